GetPropertyPath gives up as soon as an expression contains an index. f => f.Items[2].Name throws, whether Items is a list or an array, and a boxed element such as an int from an array fails with a bare InvalidCastException. Paths into collections should work: the index belongs in brackets after its member, as in "Items[2].Name", with keys written as plain text and captured variables giving their current value. Casts should be looked through wherever they stand, so that boxed unsupported expressions get the documented InvalidOperationException. The unsupported-node message should mention array access. Paths without an index stay as they are.

GetPropertyPath walks from the body of the lambda down to its parameter and collects a name for each member access. Only Convert, MemberAccess and Call have a case of their own, and Call exists solely to throw. An index is never a member access in an expression tree: reading a list element is a call of the indexer's getter, and reading an array element is a node of type ArrayIndex. So every path that goes through a collection ends in an exception, although such a path is as well defined as any other.

With f => f.Items[2].Name, where Items is a list, the walk collects "Name", reaches the call and throws "Member 'get_Item' is a method call but a Property or Field is expected." If Items is an array, the same lambda lands in the default branch and is told that NodeType 'ArrayIndex' is not supported. Neither text helps much, since whoever wrote the lambda never typed a method call.

There is a third failure. For f => f.Counts[0] with an int array, the element is boxed, so the outermost node is a Convert. The present code casts the operand of every Convert straight to MemberExpression, and an array index is a BinaryExpression, so the result is an InvalidCastException. Supporting ArrayIndex alone would therefore still leave all indexed value types broken.

I settle that by giving Convert its own case, which just steps to the operand and lets the loop judge what it finds. The alternative is to unwrap only when the operand is an index, but that keeps a special rule for no benefit. The wider form has effects I accept on purpose: a boxed method call now gives the InvalidOperationException that the doc comment already promises, a boxed sum reaches the default branch, and a cast on the parameter itself, as in ((Base)f).X, gives "X" instead of a cast failure. A boxed plain property still gives its name as today, because its operand is simply handled one turn later.

The index text needs somewhere to wait, because the walk runs from the outside in and meets the brackets before the member they belong to. Adding "[2]" to the list as a part of its own would produce "Items.[2].Name" after the join. I keep the pending brackets in a local string, put each newly met index in front of it, and attach the whole to the next member name. For f.Items[2].Name the list then holds "Name" and "Items[2]", and the reversed join gives "Items[2].Name". For f.Rows[1][2] the walk meets 2 first and 1 second, and putting the newer one in front gives "Rows[1][2]".

If the lambda's type is itself a collection, the walk reaches the parameter with brackets still pending. For f => f[0].Name no member is left to carry them, so they become the first part and the result is "[0].Name". Dropping them silently would return just "Name", which is a wrong path rather than an error, so this leftover check matters.

Telling an indexer from an ordinary call must not rest on the name get_Item alone, because an indexer can carry another name; the one on string is get_Chars. I test for an instance call with arguments whose method has a special name starting with get_. An ordinary property read arrives as a member access, and a hand-written method called get_Something lacks the special name, so f.Find(3) still throws the existing text. Multidimensional arrays are the odd one out: they are read through a method called Get on the array type, and I accept that name only when the target is an array. That gives "Grid[1,2]" for two indexes.

The index value itself is not always a constant. In a loop with f => f.Items[i].Name the index is a captured variable, which the tree holds as a member access on a closure. Reading only constants would reject the most natural use, so I compile the index expression and run it. Compiling costs something, but only paths that contain an index pay for it. The index is evaluated once per call, so an index with a side effect does have that effect.

An index that depends on the parameter, such as f.Items[f.Selected], has no value without an object. Compiling it on its own fails with an InvalidOperationException from the framework, since the parameter is not defined there. That is the same exception type as for other unsupported expressions, so I leave it and state it in the doc comment instead of searching the tree beforehand.

I format values with the invariant culture so that the same path does not vary between machines. String keys go in as they are: f.Map["a"] gives "Map[a]". A key that contains a dot or a bracket makes the text ambiguous to parse back, but quoting would make simple keys uglier, and the method promises a readable path, not a parser format. The callers I know of use GetName on plain properties, and that method needs no change.

Tests should pin the list and array forms of Items[2].Name, a boxed int element, nested and two-dimensional indexes, a string key, a captured variable whose value changes between two calls, and an index directly on the parameter. On the failing side they should cover f.Find(3), a boxed method call and an index that uses the parameter, all with InvalidOperationException. A plain f.A.B giving "A.B" and f => f giving an empty string guard the existing results.

@@ -34,11 +34,15 @@
 
 		/// <summary>
 		/// Returns the dotted path of the fields and properties accessed by a simple Linq expression.
+		/// An index is written in brackets after its member: f => f.Items[2].Name gives "Items[2].Name".
 		/// </summary>
-		/// <exception cref="InvalidOperationException">If the member is not a Field or a Property, or it is a method call.</exception>
+		/// <exception cref="InvalidOperationException">If the member is not a Field or a Property, it is a method call
+		/// other than an indexer, or an index depends on the parameter of the expression.</exception>
 		public static string GetPropertyPath<T>(Expression<Func<T, object>> expression)
 		{
 			IList<string> list = new List<string>();
+			// Indexes are met before the member they belong to, so they wait here for its name.
+			string indexers = string.Empty;
 			Expression expressionPoint = expression.Body;
 			// Walks from the outermost member to the parameter, so names are collected last-first
 			// and reversed below.
@@ -47,32 +51,79 @@
 				switch (expressionPoint.NodeType)
 				{
 					case ExpressionType.Convert:
+						// A cast or boxing adds nothing to the path, only its operand counts.
+						expressionPoint = ((UnaryExpression)expressionPoint).Operand;
+						break;
+					case ExpressionType.ArrayIndex:
+						BinaryExpression expArray = (BinaryExpression)expressionPoint;
+						indexers = FormatIndexer(new Expression[] { expArray.Right }) + indexers;
+						expressionPoint = expArray.Left;
+						break;
 					case ExpressionType.MemberAccess:
-						// Convert is unwrapped to its operand, which must be a member access; a
-						// boxed method call throws InvalidCastException instead.
-						MemberExpression expMember = expressionPoint.NodeType == ExpressionType.MemberAccess ? (MemberExpression)expressionPoint : (MemberExpression)((UnaryExpression)expressionPoint).Operand;
+						MemberExpression expMember = (MemberExpression)expressionPoint;
 						if (expMember.Member.MemberType != System.Reflection.MemberTypes.Property && expMember.Member.MemberType != System.Reflection.MemberTypes.Field )
 						{
 							string excText = string.Format("Member '{0}' is of type {1} a Property or Field is expected.", expMember.Member.Name, expMember.Member.MemberType);
 							throw new InvalidOperationException(excText);
 						}
-						list.Add(expMember.Member.Name);
+						list.Add(expMember.Member.Name + indexers);
+						indexers = string.Empty;
 						// A static member has no inner expression, so the next loop test fails
 						// with a NullReferenceException.
 						expressionPoint = expMember.Expression;
 						break;
 					case ExpressionType.Call:
 						MethodCallExpression expCall = (MethodCallExpression)expressionPoint;
+						if (IsIndexer(expCall))
+						{
+							indexers = FormatIndexer(expCall.Arguments) + indexers;
+							expressionPoint = expCall.Object;
+							break;
+						}
 						string excText2 = string.Format("Member '{0}' is a method call but a Property or Field is expected.", expCall.Method.Name);
 						throw new InvalidOperationException(excText2);
 					default:
-						string excText3 = string.Format("The expression NodeType '{0}' is not supported, expected MemberAccess, Convert, or Call.", expressionPoint.NodeType);
+						string excText3 = string.Format("The expression NodeType '{0}' is not supported, expected MemberAccess, Convert, ArrayIndex, or Call.", expressionPoint.NodeType);
 						throw new InvalidOperationException(excText3);
 				}
 			}
-			// Example: f => f.A.B collects "B","A" and returns "A.B"; f => f gives "".
+			// An index directly on the parameter has no member to follow, so it starts the path.
+			if (indexers.Length > 0)
+				list.Add(indexers);
+			// Example: f => f.A.B collects "B","A" and returns "A.B"; f => f gives "";
+			// f => f.A[1].B collects "B","A[1]" and returns "A[1].B".
 			string[] props = list.Reverse().ToArray();
 			return string.Join(".", props);
+		}
+
+		/// <summary>
+		/// Tells whether the call reads an element by index, as opposed to an ordinary method call.
+		/// </summary>
+		private static bool IsIndexer(MethodCallExpression expCall)
+		{
+			if (expCall.Object == null || expCall.Arguments.Count == 0)
+				return false;
+			// A multidimensional array is read through its Get method.
+			if (expCall.Object.Type.IsArray)
+				return expCall.Method.Name == "Get";
+			// The getter is not always get_Item, e.g. it is get_Chars for a string.
+			return expCall.Method.IsSpecialName && expCall.Method.Name.StartsWith("get_", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the values of the indexes in brackets, e.g. "[2]" or "[1,2]".
+		/// </summary>
+		private static string FormatIndexer(IEnumerable<Expression> indexes)
+		{
+			List<string> values = new List<string>();
+			foreach (Expression index in indexes)
+			{
+				// Evaluated, so that a captured variable gives its current value. An index that
+				// uses the lambda parameter cannot be compiled: InvalidOperationException.
+				Expression<Func<object>> indexValue = Expression.Lambda<Func<object>>(Expression.Convert(index, typeof(object)));
+				values.Add(Convert.ToString(indexValue.Compile()(), System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return "[" + string.Join(",", values.ToArray()) + "]";
 		}
 
 		#region Registry Function
